The displayed tag name and the EOM block identifier of an alarm process value both depend on other settings, but nobody is told when they change along with them. Moving a process value to another index, or giving it another tag, announces only the setting that was touched, so a view bound to the derived values can go stale. Listeners should also hear that the derived values changed, with the earlier value where it is reliably known, and only when there is something usable to read. Returned values, accepted identifiers and the wrong-index exception must stay as they are.

Two properties of this class hold nothing of their own. Id_ForEOM is worked out from Index, and ProcessValueTagName is worked out from the tag or, when there is no tag, from Index again. A listener can only keep a display of them current if it is told when their inputs move, and today that telling is incomplete.

The gap sits in the OnObjectChanged override. After the base call it reacts to one property name only, "ProcessValueTag", and what it does there is move the event subscriptions from the former tag to the current one. It says nothing about ProcessValueTagName, although a different tag nearly always means a different name. For "Index" there is no branch at all, so neither the identifier nor the placeholder name is mentioned when the index moves.

This matters because the name is used for display. The reference link list for analog alarm parameters registers a "ProcessValueTagName" entry for ".Alarm.HmiProcessValue". A view that listens by property name would probably keep the earlier text until something else makes it refresh.

Take a process value without a tag whose Index goes from 1 to 2. Its name goes from "Deadband" to "CurrentValue" and its identifier from Limit_1 to Limit_2, yet the present override does nothing beyond the base call. With the new branch, listeners also receive Id_ForEOM with the old value Limit_1 and ProcessValueTagName with the old value "Deadband". Reading either property at that moment gives the new value.

A useful notification carries the old value, and that is what shapes the solution. By the time the override runs, Index should already hold the new number, so the old identifier and old name have to be derived from an index that is no longer current. The present code cannot do that: one switch for the name and another for the identifier both sit inside getters that look only at the current Index, and the identifier setter spells out the identifier pairing a second time as ten if branches.

I could copy those switches into methods that take an index, but then the identifier pairing would be written down three times. Two small static arrays say it once: the position in s_TextBlockIds is the index, and s_PlaceholderNames holds the three names for positions 0 to 2. The getters, the setter and the notifications all read the same data, so an announced old value cannot disagree with what the property used to return.

The getters must give exactly what they give now. The identifier getter throws InvalidOperationException with "Wrong process value index" below 0 or above 9, and IsSupportedIndex accepts exactly 0 to 9 because the array has ten entries. The name falls back to null for any index other than 0, 1 and 2, negative numbers included, and GetPlaceholderName does the same through its bounds check.

The setter has a quiet rule worth keeping: an identifier that is not one of the ten leaves Index alone. Array.IndexOf returns -1 for such a value, so I assign only when the result is at least 0. Without that check an unrelated identifier would write -1 into Index. For Limit_4 both forms assign 4. Since the setter goes through Index, it should also lead to the new notifications without extra code of its own.

An index outside the supported range needs care in the other direction. Nothing in the Index setter rejects -1, and a listener told that Id_ForEOM changed is likely to read it at once, which would throw from inside the assignment. So I announce the identifier only when the new index is supported. Going from 2 to -1 without a tag announces just the name, with old value "CurrentValue", and the name then reads as null.

The name needs announcing on an index change only when it really depends on the index. With a tag assigned it comes from the tag, so NotifyIndexChanged checks that the tag is empty first. It also compares the placeholders, because going from 4 to 7 leaves the name null both times. In that case only the identifier is reported.

For a replaced tag the old name is harder. I could ask the former tag for its path, but the former tag may be in the middle of being deleted, and resolving a path on it could fail or give something misleading. Remembering the last name in a field would avoid that, but it means resolving the path ahead of need and keeping it right when the tag is renamed. I prefer to report the placeholder when there was no tag before, since that is known exactly, and null when there was one. A listener that needs the current text reads the property anyway.

The old values arrive as plain objects. An old index that is not an int is treated as unknown, which leads to a null old identifier instead of a failed cast. An old tag value that is neither null nor an HmiObjectHandle is not mistaken for an empty tag. If old and new index are equal, nothing is announced.

The notifications go back through OnObjectChanged, which presumably reaches this same override again. That ends there, because the override compares whole names: "ProcessValueTagName" is not equal to "ProcessValueTag", and "Id_ForEOM" matches neither branch. I use the form without event details, since the incoming details describe the setting that was touched and not the derived one. What still has to be checked is whether the base class does anything more than inform listeners, such as marking the object as modified, particularly during undo. I also rely on the base reporting index changes under the name "Index", as it evidently does for "ProcessValueTag".

Tests should pin the mapping in both directions for all ten identifiers, the exception at -1 and 10, and an unrelated identifier leaving Index as it was. For the notifications I would record property names and old values for the moves 1 to 2 without a tag, 1 to 2 with a tag, 4 to 7 without a tag and 2 to -1. Assigning a first tag at index 0 should report "Limit" as the old name, and swapping one tag for another should report null. Each tag assignment should announce the name once from this override.

@@ -21,6 +21,28 @@
         /// </summary>
         private IHmiProcessValueAttributes m_ProcessValueAttributes;
 
+        /// <summary>
+        /// The EOM identifiers of the process values. The position in the array is the process value index.
+        /// </summary>
+        private static readonly AlarmTextBlockIds[] s_TextBlockIds = new AlarmTextBlockIds[]
+        {
+            AlarmTextBlockIds.Limit_0,
+            AlarmTextBlockIds.Limit_1,
+            AlarmTextBlockIds.Limit_2,
+            AlarmTextBlockIds.Limit_3,
+            AlarmTextBlockIds.Limit_4,
+            AlarmTextBlockIds.Limit_5,
+            AlarmTextBlockIds.Limit_6,
+            AlarmTextBlockIds.Limit_7,
+            AlarmTextBlockIds.Limit_8,
+            AlarmTextBlockIds.Limit_9
+        };
+
+        /// <summary>
+        /// The names shown for process values without tag. The position in the array is the process value index.
+        /// </summary>
+        private static readonly string[] s_PlaceholderNames = new string[] { "Limit", "Deadband", "CurrentValue" };
+
         #region Constructor
 
         /// <summary>
@@ -44,6 +66,7 @@
 
         /// <summary>
         /// Index of the alarm process value.
+        /// A change is also announced for the properties which depend on the index.
         /// </summary>
         public int Index
         {
@@ -86,7 +109,7 @@
         }
 
         /// <summary>
-        /// The path name of responding tag.
+        /// The path name of responding tag, or a placeholder given by the index if there is no tag.
         /// </summary>
         public string ProcessValueTagName
         {
@@ -97,24 +120,7 @@
                 HmiObjectHandle tag = this.ProcessValueTag;
                 if (HmiObjectHandle.IsNullOrEmpty(tag))
                 {
-                    switch (this.Index)
-                    {
-                        case 0:
-                            result = "Limit";
-                            break;
-
-                        case 1:
-                            result = "Deadband";
-                            break;
-
-                        case 2:
-                            result = "CurrentValue";
-                            break;
-
-                        default:
-                            result = null;
-                            break;
-                    }
+                    result = GetPlaceholderName(this.Index);
                 }
                 else
                 {
@@ -134,105 +140,26 @@
         }
 
         /// <summary>
-        /// The EOM identifier of the alarm process value.
+        /// The EOM identifier of the alarm process value, which is given by the index.
+        /// Setting an identifier that belongs to no process value leaves the index unchanged.
         /// </summary>
         public AlarmTextBlockIds Id_ForEOM
         {
             get
             {
-                if (Index < 0 || Index > 9)
+                if (!IsSupportedIndex(Index))
                 {
                     throw new InvalidOperationException("Wrong process value index");
                 }
 
-                AlarmTextBlockIds result = AlarmTextBlockIds.Limit_0;
-
-                switch (Index)
-                {
-                    case 0:
-                        result = AlarmTextBlockIds.Limit_0;
-                        break;
-
-                    case 1:
-                        result = AlarmTextBlockIds.Limit_1;
-                        break;
-
-                    case 2:
-                        result = AlarmTextBlockIds.Limit_2;
-                        break;
-
-                    case 3:
-                        result = AlarmTextBlockIds.Limit_3;
-                        break;
-
-                    case 4:
-                        result = AlarmTextBlockIds.Limit_4;
-                        break;
-
-                    case 5:
-                        result = AlarmTextBlockIds.Limit_5;
-                        break;
-
-                    case 6:
-                        result = AlarmTextBlockIds.Limit_6;
-                        break;
-
-                    case 7:
-                        result = AlarmTextBlockIds.Limit_7;
-                        break;
-
-                    case 8:
-                        result = AlarmTextBlockIds.Limit_8;
-                        break;
-
-                    case 9:
-                        result = AlarmTextBlockIds.Limit_9;
-                        break;
-                }
-
-                return result;
+                return s_TextBlockIds[Index];
             }
             set 
             {
-                if (AlarmTextBlockIds.Limit_0 == value)
-                {
-                    Index = 0;
-                }
-                else if (AlarmTextBlockIds.Limit_1 == value)
-                {
-                    Index = 1;
-                }
-                else if (AlarmTextBlockIds.Limit_2 == value)
-                {
-                    Index = 2;
-                }
-                else if (AlarmTextBlockIds.Limit_3 == value)
-                {
-                    Index = 3;
-                }
-                else if (AlarmTextBlockIds.Limit_4 == value)
-                {
-                    Index = 4;
-                }
-                else if (AlarmTextBlockIds.Limit_5 == value)
-                {
-                    Index = 5;
-                }
-                else if (AlarmTextBlockIds.Limit_6 == value)
-                {
-                    Index = 6;
-                }
-                else if (AlarmTextBlockIds.Limit_7 == value)
-                {
-                    Index = 7;
-                }
-                else if (AlarmTextBlockIds.Limit_8 == value)
-                {
-                    Index = 8;
-                }
-                else if (AlarmTextBlockIds.Limit_9 == value)
-                {
-                    Index = 9;
+                int newIndex = Array.IndexOf(s_TextBlockIds, value);
+                if (newIndex >= 0)
+                {
+                    Index = newIndex;
                 }
             }
         }
@@ -255,6 +182,74 @@
 
                 return m_ProcessValueAttributes;
             }
+        }
+
+        /// <summary>
+        /// If there is an EOM identifier for the given process value index.
+        /// </summary>
+        private static bool IsSupportedIndex(int index)
+        {
+            return index >= 0 && index < s_TextBlockIds.Length;
+        }
+
+        /// <summary>
+        /// Get the name shown for a process value without tag, null if the index has none.
+        /// </summary>
+        private static string GetPlaceholderName(int index)
+        {
+            if (index < 0 || index >= s_PlaceholderNames.Length)
+            {
+                return null;
+            }
+            return s_PlaceholderNames[index];
+        }
+
+        /// <summary>
+        /// Announce the properties which depend on the index.
+        /// </summary>
+        /// <param name="oldIndexValue">The index before the change.</param>
+        private void NotifyIndexChanged(object oldIndexValue)
+        {
+            int newIndex = this.Index;
+            int oldIndex = (oldIndexValue is int) ? (int)oldIndexValue : -1;
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The identifier can't be read for an unsupported index, so don't invite listeners to do it.
+            if (IsSupportedIndex(newIndex))
+            {
+                object oldId = null;
+                if (IsSupportedIndex(oldIndex))
+                {
+                    oldId = s_TextBlockIds[oldIndex];
+                }
+                OnObjectChanged(AffectedCategories.Settings, "Id_ForEOM", oldId);
+            }
+
+            // The name depends on the index only as long as there is no tag.
+            string oldName = GetPlaceholderName(oldIndex);
+            if (HmiObjectHandle.IsNullOrEmpty(this.ProcessValueTag) && oldName != GetPlaceholderName(newIndex))
+            {
+                OnObjectChanged(AffectedCategories.Settings, "ProcessValueTagName", oldName);
+            }
+        }
+
+        /// <summary>
+        /// Announce the tag name after the responding tag is replaced.
+        /// </summary>
+        /// <param name="oldTagValue">The tag before the change.</param>
+        private void NotifyTagReplaced(object oldTagValue)
+        {
+            // The former tag may be deleted already, so its path is not resolved and the old name stays null.
+            object oldName = null;
+            HmiObjectHandle oldTag = oldTagValue as HmiObjectHandle;
+            if (oldTagValue == null || (oldTag != null && HmiObjectHandle.IsNullOrEmpty(oldTag)))
+            {
+                oldName = GetPlaceholderName(this.Index);
+            }
+            OnObjectChanged(AffectedCategories.Settings, "ProcessValueTagName", oldName);
         }
 
         #endregion
@@ -293,6 +288,12 @@
                 }
 
                 HookTagEvents(this.ProcessValueTag.CoreObject);
+
+                NotifyTagReplaced(oldValue);
+            }
+            else if (propertyName.Equals("Index"))
+            {
+                NotifyIndexChanged(oldValue);
             }
         }
 
